The menu tests check that hiding the guide is saved, but never that the saved choice matters. Nothing shows that a later launch with the guide hidden opens straight on the title and counts the visit, or that turning the guide back on in settings brings it back on the next launch. Nothing shows that volumes changed in settings are still shown there after a relaunch. The visit counter is also only checked at the eighth visit. These cases should be covered, so that a setting that is saved but ignored on the next launch gets caught.

The tests drive the title, the guide, the level and stage selects and the settings screen, then read the screens and the save keys. Two of them end by confirming that the guide is hidden in the save. The guide test ticks DontShow, clicks Close and asserts `__IS_SHOW_TUTRIAL__` is false. The settings test toggles ShowGuide and asserts the same key. Neither goes on to launch the menu again, so neither shows that the saved flag is ever read back. The same goes for the volumes: the settings test checks the slider values it just set and the saved floats, but not that a later settings screen starts from them.

The review test shows that `Menu ()` can be called several times in one test and that the save carries over. Its last block sets `__TOP_COUNT__` to 15 and calls `Menu ()` again without clearing anything, and that call counts as a visit. So a relaunch test fits the harness. The header comment says each test starts as a first launch, and the review test writes `__IS_FIRST_PLAY__` false to get a later launch. First launch probably clears that flag itself, but I set it false before every relaunch anyway. That keeps each test independent of that detail and matches how the review test does it.

In the guide test, what should the relaunch show? The first test pins down that a first launch showing the guide leaves `__TOP_COUNT__` at 0. The eighth-visit test closes the guide with DontShow and then needs exactly eight Start/Return rounds to reach a count of 8, so closing the guide does not count a visit either. After the guide test's Close and wait, the count is therefore still 0. A later launch with the guide hidden counts as a title visit, the way the review test's `Menu ()` turns 7 into 8. So the relaunch should leave the count at 1 and show no Review object. That count is the clearest sign that the title opened without the guide, and it does not depend on where a hidden guide sits at launch, which nothing in the file tells me.

The reverse direction is the second gap: guide off in the save, then turned on in settings. I want a separate test for it, placed right after the guide test. It writes `__IS_FIRST_PLAY__` and `__IS_SHOW_TUTRIAL__` false and launches. The count should be 1. The settings toggle should show off, since the settings test shows the sliders reflect saved values. Ticking ShowGuide and returning should save the key as true. A further launch should then slide the guide in to x 0 within 40 steps, showing `guide-en-0`. Those are the same values the first-launch test asserts, and I reuse them because they are the only pinned facts about a shown guide. I deliberately do not assert the count after that last launch. Whether returning from settings counts a visit is not shown anywhere, and I do not want to guess.

The settings test itself gets a relaunch at its end. It is already in the right state: music at 0.9, effects at 0.3, guide off. After setting `__IS_FIRST_PLAY__` false and calling `Menu ()`, the guide should not cover the title, so I click Config directly without a Close. I fetch a fresh `ConfigManager`, because the old reference belongs to the previous launch, and assert the sliders read 0.9 and 0.3 and the toggle is off. The file already compares slider floats exactly, as in `Assert.Equal (0.2f, config.sdrBgm.value)`, and these values go through the same save-and-load path, so exact comparison stays consistent.

For the counter, the eighth-visit test only asserts 8 after the last round, plus the absence of Review in rounds 1 to 7. A counter that jumped or reset could still end at 8. Asserting `visit` inside the loop pins each step. Take round 3 as an example. Today the only check is that Review is absent. With the new assertion, `__TOP_COUNT__` must be exactly 3. That follows from the count being 0 after the guide closes and rising by one per Start/Return round. I update the comment above the loop to say that each visit raises the count by one.

Another option is to fold the guide-back-on case into the settings test, since it already has the settings screen open. But that test ends with the guide off and its relaunch checks the off state. Turning the guide on again there would mix two directions in one test and make a failure harder to read. A separate test keeps each direction clear. I also consider asserting the Guide position after a relaunch with the guide hidden, for example -640. That value is only shown after a slide-out animation, not at launch, so I leave it out.

The header comment should describe the new pattern. It currently says a test wanting a later launch writes the save keys beforehand. I extend it to say that calling `Menu` again inside a test relaunches on the save as it stands, and that such a relaunch writes `__IS_FIRST_PLAY__` false first to count as a later launch. This keeps the comment true for both the review test and the new relaunches.

None of this changes existing checks. Every current assertion stays as it is. Apart from the count check inside the eighth-visit loop, the new assertions come after the existing ones in their tests or in a new test, so a failure in the original part still shows first. The new lines only use calls the file already makes: `SaveManager` getters and setters, `Menu`, `Do`, `Find` and `Get<>`, with the same member names.

@@ -1,7 +1,9 @@
 /*
  * Runs the title and menu screens through clicks, toggles and slides, then checks the screens, the
  * save keys and the log. Menu starts each test as a first launch, so a test that wants a later
- * launch writes the save keys beforehand. On launch the guide covers the title, which is why most
+ * launch writes the save keys beforehand. Calling Menu again inside a test relaunches on the save
+ * as it stands, and such a relaunch writes __IS_FIRST_PLAY__ false first so that it counts as a
+ * later launch. On launch the guide covers the title, which is why most
  * tests begin with a Close click. The looping tests clear PlayerPrefs each round, but the log
  * keeps the lines from every round.
  */
@@ -68,6 +70,34 @@
 		Assert.False (SaveManager.GetBool ("__IS_SHOW_TUTRIAL__"));
 		Assert.Equal (-640f, Find ("Guide").transform.localPosition.x, 2);
 		Assert.Equal (70f, top.imgChara.transform.localPosition.y, 2);
+		// The choice holds on the next launch: the title opens without the guide, so this first
+		// visit is counted and no prompt appears.
+		SaveManager.SetBool ("__IS_FIRST_PLAY__", false);
+		Menu ();
+		Assert.Equal (1, SaveManager.GetInt ("__TOP_COUNT__"));
+		Assert.Null (Find ("Review"));
+	}
+
+	[Fact]
+	public void TurningTheGuideBackOnInSettingsShowsItOnTheNextLaunch ()
+	{
+		// A later launch with the guide saved as hidden opens straight on the title and counts
+		// the visit.
+		SaveManager.SetBool ("__IS_FIRST_PLAY__", false);
+		SaveManager.SetBool ("__IS_SHOW_TUTRIAL__", false);
+		Menu ();
+		Assert.Equal (1, SaveManager.GetInt ("__TOP_COUNT__"));
+		Do ("click Config");
+		ConfigManager config = Get<ConfigManager> ();
+		Assert.False (config.tglTutrial.isOn);
+		// Ticking ShowGuide saves the guide as shown, and the next launch slides it in to x 0 on
+		// its first English page again.
+		Do ("toggle ShowGuide", "click Return");
+		Assert.True (SaveManager.GetBool ("__IS_SHOW_TUTRIAL__"));
+		Menu ();
+		Do ("wait 40");
+		Assert.Equal (0f, Find ("Guide").transform.localPosition.x, 3);
+		Assert.Equal ("guide-en-0", Get<TopManager> ().imgTutrial.sprite.name);
 	}
 
 	[Fact]
@@ -76,10 +106,11 @@
 		Menu ();
 		// This hides the guide for good, so the following title visits are counted.
 		Do ("toggle DontShow", "click Close");
-		// Visits 1 to 7 bring no prompt. The eighth raises the count to 8 and the Review object
-		// appears.
+		// Each visit raises the count by one. Visits 1 to 7 bring no prompt. The eighth raises
+		// the count to 8 and the Review object appears.
 		for (int visit = 1; visit < 8; visit++) {
 			Do ("click Start", "click Return");
+			Assert.Equal (visit, SaveManager.GetInt ("__TOP_COUNT__"));
 			Assert.Null (Find ("Review"));
 		}
 		Do ("click Start", "click Return");
@@ -205,6 +236,15 @@
 		Assert.False (SaveManager.GetBool ("__IS_SHOW_TUTRIAL__"));
 		Do ("click Return");
 		Assert.NotNull (Find ("Title"));
+		// Relaunched as a later launch, the title opens without the guide, and the settings
+		// screen starts from the values changed above.
+		SaveManager.SetBool ("__IS_FIRST_PLAY__", false);
+		Menu ();
+		Do ("click Config");
+		config = Get<ConfigManager> ();
+		Assert.Equal (0.9f, config.sdrBgm.value);
+		Assert.Equal (0.3f, config.sdrSe.value);
+		Assert.False (config.tglTutrial.isOn);
 	}
 
 	[Fact]
